On the application-mode page, menu key "0" still flips the exclusive-mode choice while Regist is applying it, including the two seconds before the reboot. The page can then show a mode that is not the one being applied, and nothing tells it that work is under way. The choice should stay fixed until Regist finishes, by whatever route it is set, and the page should be able to bind to an in-progress state. A further Regist during that time should return true immediately without doing anything, including the log flush. Once Regist ends, even by an exception, the choice is free again.

Regist is not instantaneous. Going by the summary at the head of the class, it calls the application service when the flag differs from the stored setting, saves the setting if the service accepts, shows a closing toast, and reboots two seconds later. Through all of that the view model behaves as if nothing is happening: the IsExclusiveMode setter assigns whatever it is given, and menu key "0" inverts the property without any condition.

A concrete case: the stored mode is false, the user presses "0" so the flag becomes true, and Regist starts. The service accepts true and the toast appears. If the user presses "0" again in the two seconds that remain, the present setter stores false and notifies the page, so the page shows exclusive mode off just before the device restarts with it on. With the new setter the same press computes false, the assignment is skipped, and the property still reads true when the page is notified.

There is an earlier window that is probably worse. Between the service call and the save, a flip could leave the saved setting disagreeing with what the service accepted, if the body of Regist reads the field afresh at each step rather than taking a copy. I believe it does, but holding the flag removes the question either way: the value present when Regist starts is the value present throughout.

I could put the check in MenuAction, since key "0" is the obvious way in. But IsExclusiveMode has a public setter, and a two-way binding on the page could write to it without passing through the menu at all. Placing the hold in the setter covers both routes with one condition, and MenuAction itself needs no new logic, only a comment saying that the key has no effect meanwhile. I still raise the change notification when the value is held, so that a bound control is told to read the true value back. Whether a particular control refreshes from a notification raised during its own write still has to be checked on the page.

For the state itself I add a bindable IsApplyingMode with a private setter, so the page can dim its controls or show progress while only the view model decides when work is running. It covers the whole of Regist, not just the countdown, because the service call is also a time when the choice must not move. The page code-behind makes this view model its BindingContext, so the property can be bound directly once someone wants it in the markup.

Overlapping calls need a decision, because a second Regist that ran to its end first would clear the state while the first was still waiting. The second call therefore returns true at once and does no work. True is the sensible answer because the flag cannot have changed since the first call began, so there is nothing different to apply. The visible difference is that such a call no longer flushes the event log itself, which makes the phrase about flushing in every case too broad, so I correct that summary.

I keep the existing body whole and move it under a private ApplyMode, with Regist reduced to the check, the state change and a try/finally around the await. Wrapping the long body in place would re-indent all of it for no benefit. The finally matters: if the service throws, the exception still reaches the caller, and the choice is released instead of staying locked on a page that remains open. The state is set before the first await, so on the UI thread no key press can slip in between the check and the hold. After a normal finish the flag is free again, and a flip at that point only alters the pending choice, as it does before Regist.

A test should hold the application service mid-call, press "0", assign IsExclusiveMode directly, and confirm that the value is unchanged and that IsApplyingMode is true. It should call Regist a second time and confirm an immediate true with no second service call. Finally it should let the first call finish, and separately make the service throw, and confirm in both cases that IsApplyingMode returns to false and that "0" toggles again.

@@ -2,7 +2,9 @@
  * View model for the application-mode page, where a menu key toggles a pending exclusive-mode flag
  * and Regist applies it. Regist calls the application service only when the flag differs from the
  * stored setting. If the service accepts the change, the setting is saved, a closing toast is
- * shown, and a reboot follows two seconds later. The event log is flushed in every case.
+ * shown, and a reboot follows two seconds later. The event log is flushed whether or not the mode
+ * changed. While Regist is running the pending flag is held, and a further call returns at once
+ * without doing anything.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -15,6 +17,7 @@
 public class ApplicationModeSettingPageViewModel : ViewModelBase
 {
     private bool _isExclusiveMode;
+    private bool _isApplyingMode;
 
     public ApplicationModeSettingPageViewModel()
     {
@@ -43,8 +46,27 @@
         }
         set
         {
-            _isExclusiveMode = value;
+            // The choice is held while Regist applies it. The notification is raised all the same,
+            // so that a bound control is told to read the held value back.
+            if (!_isApplyingMode)
+            {
+                _isExclusiveMode = value;
+            }
             OnPropertyChanged(nameof(IsExclusiveMode));
+        }
+    }
+
+    // True from the start of Regist until it ends, including the wait before the reboot.
+    public bool IsApplyingMode
+    {
+        get
+        {
+            return _isApplyingMode;
+        }
+        private set
+        {
+            _isApplyingMode = value;
+            OnPropertyChanged(nameof(IsApplyingMode));
         }
     }
 
@@ -53,7 +75,8 @@
         switch (key.ToString())
         {
             // Only key "0" is handled; it flips the pending flag without touching Settings, so
-            // nothing is stored until Regist runs.
+            // nothing is stored until Regist runs. While Regist is running the setter holds the
+            // flag, so the key has no effect.
             case "0":
                 this.IsExclusiveMode = !this.IsExclusiveMode;
                 break;
@@ -61,6 +84,25 @@
     }
 
     public async Task<bool> Regist()
+    {
+        // The flag cannot have changed since the running call began, so there is nothing to add.
+        if (this.IsApplyingMode)
+        {
+            return true;
+        }
+
+        this.IsApplyingMode = true;
+        try
+        {
+            return await this.ApplyMode();
+        }
+        finally
+        {
+            this.IsApplyingMode = false;
+        }
+    }
+
+    private async Task<bool> ApplyMode()
     {
         var isExit = false;
         var closingMessage = string.Empty;
